Cancelling a review gives the caller nothing back. A submitted row can draw on several pick rows, empty its carton or delete the whole packing, and if the SKU's pick rows cannot absorb all of the cancelled quantity, the rest goes unmentioned. Callers of ReviewService should be able to ask for the outcome of a cancellation, per submitted row: the quantity cancelled, which pick rows received how much and whether each was fully un-reviewed, any quantity that found no pick row, and whether the carton or packing was deleted. Existing CancelReview calls must behave as they do today.

CancelReview takes the submitted rows and an order id and returns void. Everything it decides along the way stays in local variables: how much each row cancels, which pick rows that quantity goes back to, and whether the carton or the packing header disappears. When it finishes, the caller knows only that no exception came out.

That is thin for the person on the warehouse floor. The goods from a cancelled row belong to particular pick rows, and the method is the only place that settles which ones. To find out afterwards, a caller has to load the pick rows before and after and compare them, which repeats the matching and can go wrong if anything else touches the order in between.

There is also a quieter gap. The pick loop works only while reviewQty is not 0 and skips rows whose REVIEWED_QTY is 0. If the pick rows of the SKU run out first, some reviewQty is left over and nothing reports it. I do not want to turn that into an error, because a cancellation that goes through today would then start to fail. It should be possible to see it, though.

A concrete case uses the figures already in the comments. A stored row of 10 is submitted with 4, so reviewQty is 6. The first pick row has 4 reviewed, 4 <= 6 holds, pickQty becomes 4 and 2 are left. A second pick row with 5 reviewed takes those 2. Today the caller gets nothing back from this. With the result, the row reports CancelledQty 6, one pick return of 4 that is fully returned, one of 2 that is not, ReturnedQty 6 and UnreturnedQty 0.

If the second pick row does not exist, today's call looks exactly the same from outside. The new result says CancelledQty 6, ReturnedQty 4 and UnreturnedQty 2. That is the case where somebody should look at the order, and the figure tells them where to start.

The first design question is the signature. Changing the return type of CancelReview itself is tempting, but an interface probably declares it as void, and a C# method cannot implement an interface member with a different return type. Other services already work with the concrete ReviewService, one resolving it from the container and another holding it in a field, so a public method on the class is reachable for them. I therefore keep CancelReview as it is and let it call a new method, CancelReviewWithResult, which holds the existing body.

I choose a separate name over another overload because ReviewService already has a CancelReview that takes a list of pack ids and returns a WebApiResult. An overload with the same two parameters and only a different return type does not compile, and an artificial third parameter just to tell them apart would be worse than an honest name. There is still only one implementation of the cancellation, so the two entry points cannot drift apart.

The result is a list with one entry per submitted row, in the order submitted. Each entry carries the submitted DTO itself, which already has the packing id, the carton number and the GUID, so I do not copy those fields. CancelledQty is taken from reviewQty right after it is computed. It has to be captured there, because the pick loop uses reviewQty as its running remainder and lowers it as it goes.

ReturnedQty and UnreturnedQty are derived rather than stored. The first is the sum of the pick returns and the second is CancelledQty minus that sum. Storing the leftover separately would mean one more value to keep in step, for a number that already follows from the others.

For each pick row I also want to say whether it was fully un-reviewed, since those rows go back to the picked state while the others stay partly reviewed. The comparison REVIEWED_QTY <= reviewQty decides that, but it cannot be repeated after the branch: reviewQty has been reduced by then, and the status call may also have touched the pick row. So I evaluate it once into a local, let the branch use that local, and pass the same value to the result. The branch itself decides exactly as before. The record is written after the branch, where pickQty is final in both cases.

The two removal flags are set right beside the Delete calls for the carton and the packing header. When two submitted rows share a carton, only the row that brings it to zero gets CartonRemoved. That is the literal truth about which row caused the deletion, but a caller who asks whether a carton is gone has to check all rows of that carton, so the property comments say it. The same goes for PackingRemoved.

A submitted quantity above the stored one is worth a thought. With 10 stored and 12 submitted, reviewQty is -2, and CancelledQty reports -2. I leave that as it is: the method accepts such input now, and the result should describe what happened rather than correct it. A row submitted with its stored quantity gives 0 cancelled and an empty list of pick returns, since the loop condition needs a nonzero reviewQty.

Failure needs no extra handling. Any exception rolls the whole batch back and comes out as a BusinessException, so a half-filled list never reaches the caller; the return statement sits at the very end of the method. The header comment of the file describes the flow, so it should mention the outcome as well. The pick id is held as a string, which matches how the other ids are handled; the type of PICK_ID on the model is probably string too, and compiling will confirm it.

A test should pin down the 10-to-4 case with pick rows reviewed 4 and 5, checking both pick returns and a leftover of 0, and the same case with only the first pick row, checking a leftover of 2. Another should submit 0 for the only row of a packing and expect both removal flags, and one with two rows in a shared carton should expect CartonRemoved on the emptying row only. Finally, CancelReview and CancelReviewWithResult on identical data should leave identical rows behind.

@@ -4,8 +4,10 @@
  * rows of the order are then loaded once and matched in memory, so a change made while handling
  * one row is seen by later rows that share the same carton or packing. Inside one database
  * transaction, each submitted row lowers or deletes its list row, its carton row and its packing
- * header. It then returns the cancelled quantity to the pick rows of the same SKU. Any exception
- * rolls the whole batch back and is rethrown as a BusinessException carrying only the message.
+ * header. It then returns the cancelled quantity to the pick rows of the same SKU. What happened
+ * to each submitted row is collected on the way: CancelReviewWithResult hands that outcome to the
+ * caller, while CancelReview does the same work and returns nothing. Any exception rolls the
+ * whole batch back and is rethrown as a BusinessException carrying only the message.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Quantum.Framework;
@@ -45,7 +47,25 @@
         /// <exception cref="BusinessException"></exception>
         public void CancelReview(List<ShippingPackingDetailListEditDTO> packingDetailList, string shippingOrderId)
         {
+            // Same cancellation; this entry point only leaves the outcome unreported.
+            CancelReviewWithResult(packingDetailList, shippingOrderId);
+        }
+
+        /// <summary>
+        /// 取消复核, 并返回每个提交行的处理结果
+        /// </summary>
+        /// <param name="packingDetailList"></param>
+        /// <param name="shippingOrderId"></param>
+        /// <returns>每个提交行对应一条结果, 顺序与提交顺序一致</returns>
+        /// <exception cref="BusinessException"></exception>
+        public List<CancelReviewLineResult> CancelReviewWithResult(
+            List<ShippingPackingDetailListEditDTO> packingDetailList, string shippingOrderId)
+        {
             #region 取消某个箱子的复核
+            // One entry per submitted row, in the submitted order. The caller receives it only when
+            // the whole batch has succeeded.
+            var lineResults = new List<CancelReviewLineResult>();
+
             // Each carton whose quantity drops to zero lowers the packing's TOTAL_CARTON_COUNT by
             // exactly this one.
             decimal cartonCount = 1;
@@ -125,6 +145,16 @@
 
                         //减去复核数
                         decimal reviewQty = CommonMethod.GetDecReduce(detailListModel.PACKING_QTY, detail.PACKING_QTY);
+
+                        // Captured now, because the pick loop below uses reviewQty as its running
+                        // remainder and lowers it.
+                        var lineResult = new CancelReviewLineResult
+                        {
+                            Detail = detail,
+                            CancelledQty = reviewQty
+                        };
+                        lineResults.Add(lineResult);
+
                         #region
                         // The submitted PACKING_QTY is the quantity that should remain, so
                         // reviewQty is stored minus submitted: stored 10 and submitted 4 give 6 to
@@ -156,6 +186,7 @@
                             packingModel.TOTAL_CARTON_COUNT = CommonMethod
                                 .GetDecReduce(packingModel.TOTAL_CARTON_COUNT, cartonCount);
                             shippingPackingDetailRep.Delete(packingDetailModel);
+                            lineResult.CartonRemoved = true;
                         }
 
                         //更新物流单主表
@@ -168,6 +199,7 @@
                         {
                             //直接永久删除
                             shippingPackingRep.Delete(packingModel);
+                            lineResult.PackingRemoved = true;
                         }
                         else
                         {
@@ -186,8 +218,10 @@
                                 decimal pickQty;
                                 // When the row's whole reviewed quantity fits in what is left, all
                                 // of it is returned. Example: reviewQty 6 against a row reviewed 4
-                                // gives pickQty 4 and leaves 2 for the next pick row.
-                                if (pickDetailModel.REVIEWED_QTY <= reviewQty)
+                                // gives pickQty 4 and leaves 2 for the next pick row. The answer is
+                                // kept for the result, since reviewQty changes inside the branches.
+                                bool fullyReturned = pickDetailModel.REVIEWED_QTY <= reviewQty;
+                                if (fullyReturned)
                                 {
                                     // 更新订单表
                                     pickQty = CommonMethod.GetDecValue(pickDetailModel.REVIEWED_QTY);
@@ -232,6 +266,15 @@
                                     reviewQty = 0;
                                 }
 
+                                // pickQty is final here for both branches, so this is the quantity
+                                // that went back to this pick row.
+                                lineResult.PickReturns.Add(new CancelReviewPickReturn
+                                {
+                                    PickId = pickDetailModel.PICK_ID,
+                                    Qty = pickQty,
+                                    FullyReturned = fullyReturned
+                                });
+
                                 // The order line is found through the pick row's ORDER_LINE_ID,
                                 // which supplies the per-unit gross weight.
                                 var orderDetailModel = orderDetailList
@@ -281,7 +324,77 @@
 
             }
             #endregion
+
+            return lineResults;
         }
 
 	}
+
+    /// <summary>
+    /// 取消复核时, 单个提交行的处理结果
+    /// </summary>
+    public class CancelReviewLineResult
+    {
+        /// <summary>
+        /// 提交的装箱明细行
+        /// </summary>
+        public ShippingPackingDetailListEditDTO Detail { get; set; }
+
+        /// <summary>
+        /// 本行取消的复核数量 (原装箱数量减去提交数量)
+        /// </summary>
+        public decimal CancelledQty { get; set; }
+
+        /// <summary>
+        /// 本行取消后箱子已清空并删除; 多行共用一个箱子时, 只标记清空箱子的那一行
+        /// </summary>
+        public bool CartonRemoved { get; set; }
+
+        /// <summary>
+        /// 本行取消后装箱主表已删除; 多行共用时, 只标记清空主表的那一行
+        /// </summary>
+        public bool PackingRemoved { get; set; }
+
+        /// <summary>
+        /// 退回到各下架明细的数量
+        /// </summary>
+        public List<CancelReviewPickReturn> PickReturns { get; } = new List<CancelReviewPickReturn>();
+
+        /// <summary>
+        /// 已退回下架明细的数量合计
+        /// </summary>
+        public decimal ReturnedQty
+        {
+            get { return PickReturns.Sum(r => r.Qty); }
+        }
+
+        /// <summary>
+        /// 没有下架明细可以退回的剩余数量, 正常情况下为 0
+        /// </summary>
+        public decimal UnreturnedQty
+        {
+            get { return CancelledQty - ReturnedQty; }
+        }
+    }
+
+    /// <summary>
+    /// 取消复核时, 退回到单个下架明细的数量
+    /// </summary>
+    public class CancelReviewPickReturn
+    {
+        /// <summary>
+        /// 下架明细ID
+        /// </summary>
+        public string PickId { get; set; }
+
+        /// <summary>
+        /// 退回数量
+        /// </summary>
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 该下架明细的复核数量是否已全部退回
+        /// </summary>
+        public bool FullyReturned { get; set; }
+    }
 }
